A runsheet line stores a stop's times, odometer and kilometre readings and their GPS counterparts, but it cannot say what they add up to. Every caller has to subtract for itself and decide what a missing or reversed reading means.

The line should be able to give, from its own readings, waiting, unloading and on-site time, the distance and time on to the next customer, the manual-against-GPS differences, and the first manual time that is out of sequence. Missing or reversed readings must not yield a false figure. Stored values must stay exactly as assigned.

The header comment describes the present state plainly: every member is a get/set pair and no member computes one value from another. The comment on Distance gives a concrete case, where OdoAtCustomer 1200 and OdoFromCustomer 1250 leave Distance at whatever was assigned rather than 50. The line holds the evidence for a stop but draws no conclusion from it.

That pushes the arithmetic onto whoever uses the line, and the arithmetic has a trap in it. The six time stamps default to DateTime.MinValue, so a stop with a departure but no arrival subtracts to a span of about two thousand years instead of signalling a gap. An odometer has the same problem: an unassigned int is 0, so 1250 less 0 gives a distance of 1250. Each caller has to remember this separately, and the rules for it belong with the readings.

I want the line to answer these questions itself without altering what it stores. The tempting alternative is to make Distance compute its value, or to have the time setters fill the duration strings. I reject both. Distance accepts any assigned number today, and someone may enter a figure that deliberately differs from the odometer. Saved rows probably carry such values, and overwriting them on load would be silent damage.

The duration strings are an even worse target. Their comment says any text is accepted and that readers must parse them, so there is no format I can safely write. Some of them also look as if they need something the line lacks: the time to reach this customer presumably starts at the previous stop's departure. So I return TimeSpan values from separate members and leave the strings alone.

I make the new members methods rather than read-only properties. Entities like this are probably filled, bound to grids or saved by walking their public properties, and an extra property could turn up as an unknown column. A method does not carry that risk, and the Get prefix makes it clear that the result is worked out on request. Nothing that callers use now changes its name, type or default.

The rules sit in a few private static helpers, so that each public duration, distance or difference method only names the two readings it compares. IsRecorded treats DateTime.MinValue as a missing time and a reading of zero or less as a missing odometer or kilometre value. The cost is that a genuine reading of exactly zero counts as missing. Since zero is also what an untouched field holds, the two cannot be told apart, and no answer is safer than a wrong one.

For durations and distances, a second reading that is lower than the first also gives null. A negative unloading time is not a duration, and a total built over several lines would quietly absorb it. Equal readings are valid and give zero, because a vehicle that does not move between two odometer entries has covered no distance. Null therefore means that no trustworthy figure exists, and zero means a real zero.

The manual-against-GPS differences need a different rule. There the sign carries the information: a manual arrival later than the GPS one is positive, an earlier one negative. These methods return null only when one side is missing, and they never reject a negative result. The summaries state the direction, manual less GPS, because a reader would otherwise have to guess it. I set no tolerance, since how much disagreement matters is a business decision that these fields do not settle.

Returning null for a reversed pair hides the reason, so GetFirstTimeOutOfOrder supplies it. It walks the manual times in the order the existing comment implies, arrival, contact, unloading, departure, and then arrival at the next customer. It skips times that are missing and returns the name of the first one earlier than a recorded time before it, or an empty string when the sequence holds. Comparing with the last recorded time, not the immediate neighbour, matters because a blank contact time must not hide a departure that precedes the arrival.

Take a stop with ArriveTime 08:00, StartUnloadingTime 08:20, EndUnloadingTime 09:05 and DepartTime 09:15 on one day, and both contact times blank. Today the line returns only those four stamps. With the new methods GetWaitBeforeUnloading gives 20 minutes, GetUnloadingTime 45 minutes and GetTimeAtCustomer 75 minutes, and the order check returns an empty string. With the 1200 and 1250 odometer pair, GetOdoDistance gives 50 while Distance still holds what was assigned.

Now take an arrival at 23:50 and a departure at 00:20 that were both saved under the same date. Plain subtraction gives minus 23 hours 30 minutes. GetTimeAtCustomer gives null, and the order check returns "DepartTime" if nothing else is recorded. I do not add a day to repair it, because the same pattern also arises from a mistyped hour, and guessing would disguise the mistake. With the correct dates the span is 30 minutes.

One assumption still has to be checked: whether loading code uses some other date as its blank value, such as a database minimum. IsRecorded would accept that as a real time. If so, the condition belongs in that one helper, which is another reason to keep it in a single place. I also take ContactBeforeTime to fall between arrival and unloading, as the existing comment suggests; if it can be a call made before arrival, the sequence needs adjusting.

Several comments need to follow the code. The header can no longer claim that no member computes anything, and the time stamp comment can no longer say that nothing checks the order. The comments on Distance and on the duration strings stay true, but they should point to the calculated figures, because that is where a reader will look for them. It should remain clear that the stored values are independent.

Tests should pin the boundaries: both readings present, either one missing, equal readings, and a reversed pair, for times, odometers and kilometres. The differences need a case in each direction to fix the sign. The order check needs a fully blank line, a good sequence with gaps, and a reversal across a gap. Lastly, a test should assign Distance and a duration string, call the methods, and confirm that both still hold what was assigned.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a runsheet: a stop tied to a consignment line and a customer. It records
  * arrival, contact, unloading and departure times, odometer and kilometre readings, GPS
- * counterparts of those readings, load and return volumes, and lookup codes. Every member is a
- * plain get/set pair over its own field, and no member computes one value from another. Durations,
- * distances and GPS figures therefore hold only what a caller assigns, and manual and GPS readings
- * sit side by side without one overriding the other.
+ * counterparts of those readings, load and return volumes, and lookup codes. Every property is a
+ * plain get/set pair over its own field, so stored durations, distances and GPS figures hold only
+ * what a caller assigns, and manual and GPS readings sit side by side without one overriding the
+ * other. The Get methods work out durations, distances and manual-against-GPS differences from the
+ * readings on request. They never write to a field, and they return null when a reading they need
+ * is missing.
  */
 using System;
 using LANTAVIA;
@@ -30,8 +32,8 @@
 		private int _OdoFromCustomer;
 		/// <summary>
 		/// The six time stamps of a stop are independent DateTime values defaulting to
-		/// DateTime.MinValue; nothing checks that arrival, contact, unloading and departure come in
-		/// order.
+		/// DateTime.MinValue. The setters accept them in any order; GetFirstTimeOutOfOrder tells
+		/// whether arrival, contact, unloading and departure follow each other.
 		/// </summary>
 		private DateTime _ArriveTime;
 		private DateTime _ContactBeforeTime;
@@ -41,7 +43,8 @@
 		private DateTime _DepartTime;
 		/// <summary>
 		/// Distance is a whole number and is not computed from the odometer fields: OdoAtCustomer
-		/// 1200 and OdoFromCustomer 1250 leave Distance at whatever was assigned, not 50.
+		/// 1200 and OdoFromCustomer 1250 leave Distance at whatever was assigned, not 50. Use
+		/// GetOdoDistance for the calculated figure.
 		/// </summary>
 		private int _Distance;
 		/// <summary>
@@ -76,7 +79,8 @@
 		private string _ShipmentNo = "";
 		/// <summary>
 		/// Durations are held as strings, not TimeSpan values, and are not derived from the
-		/// DateTime fields. Any text is accepted, so code reading them must parse them.
+		/// DateTime fields. Any text is accepted, so code reading them must parse them. Durations
+		/// worked out from the DateTime fields come from the Get methods as TimeSpan values.
 		/// </summary>
 		private string _TimeToCust = "";
 		private string _UnloadWaitTime = "";
@@ -100,6 +104,76 @@
 		private string __CustomerCode = "";
 		private string __CustomerName = "";
 		private long _CustomerID;
+
+		/// <summary>
+		/// A time still at DateTime.MinValue has not been recorded.
+		/// </summary>
+		private static bool IsRecorded(DateTime time)
+		{
+			return time != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// An odometer or kilometre reading of zero or less has not been recorded.
+		/// </summary>
+		private static bool IsRecorded(double reading)
+		{
+			return reading > 0;
+		}
+
+		/// <summary>
+		/// The Between helpers return null when a reading is missing or the end lies before the
+		/// start, so a false or negative figure never reaches a caller.
+		/// </summary>
+		private static TimeSpan? TimeBetween(DateTime start, DateTime end)
+		{
+			if (!IsRecorded(start) || !IsRecorded(end) || end < start)
+			{
+				return null;
+			}
+			return end - start;
+		}
+
+		private static int? OdoBetween(int start, int end)
+		{
+			if (!IsRecorded(start) || !IsRecorded(end) || end < start)
+			{
+				return null;
+			}
+			return end - start;
+		}
+
+		private static double? KMBetween(double start, double end)
+		{
+			if (!IsRecorded(start) || !IsRecorded(end) || end < start)
+			{
+				return null;
+			}
+			return end - start;
+		}
+
+		/// <summary>
+		/// The Variance helpers give manual less GPS. A negative result is valid; null means that
+		/// one of the two readings is missing.
+		/// </summary>
+		private static TimeSpan? TimeVariance(DateTime manual, DateTime gps)
+		{
+			if (!IsRecorded(manual) || !IsRecorded(gps))
+			{
+				return null;
+			}
+			return manual - gps;
+		}
+
+		private static double? KMVariance(double manual, double gps)
+		{
+			if (!IsRecorded(manual) || !IsRecorded(gps))
+			{
+				return null;
+			}
+			return manual - gps;
+		}
+
 		public long ID
 		{
 			get
@@ -172,6 +246,14 @@
 			}
 		}
 
+		/// <summary>
+		/// OdoFromCustomer less OdoAtCustomer; the stored Distance is neither read nor changed.
+		/// </summary>
+		public int? GetOdoDistance()
+		{
+			return OdoBetween(_OdoAtCustomer, _OdoFromCustomer);
+		}
+
 		public DateTime ArriveTime
 		{
 			get
@@ -244,6 +326,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from arrival to the start of unloading.
+		/// </summary>
+		public TimeSpan? GetWaitBeforeUnloading()
+		{
+			return TimeBetween(_ArriveTime, _StartUnloadingTime);
+		}
+
+		/// <summary>
+		/// Time from the start to the end of unloading.
+		/// </summary>
+		public TimeSpan? GetUnloadingTime()
+		{
+			return TimeBetween(_StartUnloadingTime, _EndUnloadingTime);
+		}
+
+		/// <summary>
+		/// Time from arrival to departure.
+		/// </summary>
+		public TimeSpan? GetTimeAtCustomer()
+		{
+			return TimeBetween(_ArriveTime, _DepartTime);
+		}
+
 		public int Distance
 		{
 			get
@@ -388,6 +494,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from arrival to departure according to GPS.
+		/// </summary>
+		public TimeSpan? GetGPSTimeAtCustomer()
+		{
+			return TimeBetween(_GPSArrivalTime, _GPSDepartTime);
+		}
+
+		/// <summary>
+		/// DepartKM less ArrivalKM, from the manual readings.
+		/// </summary>
+		public double? GetKMDistance()
+		{
+			return KMBetween(_ArrivalKM, _DepartKM);
+		}
+
+		/// <summary>
+		/// GPSDepartKM less GPSArrivalKM.
+		/// </summary>
+		public double? GetGPSKMDistance()
+		{
+			return KMBetween(_GPSArrivalKM, _GPSDepartKM);
+		}
+
+		/// <summary>
+		/// Manual less GPS: positive when the manual reading is the later or higher one.
+		/// </summary>
+		public TimeSpan? GetArrivalTimeVariance()
+		{
+			return TimeVariance(_ArriveTime, _GPSArrivalTime);
+		}
+
+		public TimeSpan? GetDepartTimeVariance()
+		{
+			return TimeVariance(_DepartTime, _GPSDepartTime);
+		}
+
+		public double? GetArrivalKMVariance()
+		{
+			return KMVariance(_ArrivalKM, _GPSArrivalKM);
+		}
+
+		public double? GetDepartKMVariance()
+		{
+			return KMVariance(_DepartKM, _GPSDepartKM);
+		}
+
 		public DateTime ArriveNextCustomer
 		{
 			get
@@ -412,6 +565,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from departure to arrival at the next customer.
+		/// </summary>
+		public TimeSpan? GetTimeToNextCustomer()
+		{
+			return TimeBetween(_DepartTime, _ArriveNextCustomer);
+		}
+
+		/// <summary>
+		/// ArriveNextCustomerOdo less OdoFromCustomer; KMFromCustomer is neither read nor changed.
+		/// </summary>
+		public int? GetOdoDistanceToNextCustomer()
+		{
+			return OdoBetween(_OdoFromCustomer, _ArriveNextCustomerOdo);
+		}
+
 		public int KMFromCustomer
 		{
 			get
@@ -434,6 +603,48 @@
 			{
 				_GPSArriveNextCustomer = value;
 			}
+		}
+
+		/// <summary>
+		/// Time from departure to arrival at the next customer according to GPS.
+		/// </summary>
+		public TimeSpan? GetGPSTimeToNextCustomer()
+		{
+			return TimeBetween(_GPSDepartTime, _GPSArriveNextCustomer);
+		}
+
+		/// <summary>
+		/// Manual less GPS arrival at the next customer: positive when the manual time is later.
+		/// </summary>
+		public TimeSpan? GetNextCustomerTimeVariance()
+		{
+			return TimeVariance(_ArriveNextCustomer, _GPSArriveNextCustomer);
+		}
+
+		/// <summary>
+		/// Name of the first manual time that is earlier than a recorded time before it, or an
+		/// empty string when the recorded times are in order. Missing times are skipped.
+		/// </summary>
+		public string GetFirstTimeOutOfOrder()
+		{
+			string[] names = { "ArriveTime", "ContactBeforeTime", "StartUnloadingTime",
+				"EndUnloadingTime", "ContactAfterTime", "DepartTime", "ArriveNextCustomer" };
+			DateTime[] times = { _ArriveTime, _ContactBeforeTime, _StartUnloadingTime,
+				_EndUnloadingTime, _ContactAfterTime, _DepartTime, _ArriveNextCustomer };
+			DateTime latest = DateTime.MinValue;
+			for (int i = 0; i < times.Length; i++)
+			{
+				if (!IsRecorded(times[i]))
+				{
+					continue;
+				}
+				if (times[i] < latest)
+				{
+					return names[i];
+				}
+				latest = times[i];
+			}
+			return "";
 		}
 
 		public bool _IsDeleted
